When one of a transducer's geometry pieces fails during UpdateGeometry, the exception comes out exactly as the piece threw it. It does not say which transducer or which piece was involved, and the pieces after it are never updated, so they keep their old position.

A failing piece should no longer hold back the others. Once all have been tried, the caller should get a single InvalidOperationException that names the transducer and every failed piece, with the original errors still reachable from it. Cancellation should still pass straight through, and successful updates should behave as today.

UpdateGeometry today is four null-conditional calls in a row: Shape, SideContour, TopContour, EndContour, each given the same specimen and probe positioning. There is no error handling around them. That is fine while every piece succeeds, but as soon as one throws, two separate things go wrong, and both come from the calls simply following one another.

The first is the missing context. Whatever a piece throws leaves the method untouched, with only the words the piece chose. A contour knows nothing of the transducer that holds it, and three of the four properties have the same type, ITransformableContour. The message alone therefore cannot tell the side contour from the top one. The stack trace may not help either, since the three contour calls can all lead into the same code.

The second is the state left behind. If SideContour throws, Shape has already taken the new specimen and positioning, while TopContour and EndContour have not been asked at all. The transducer then mixes a solid in the new place with contours in the old one, and nothing in the exception says so. Which pieces are stale depends purely on the order of the four statements.

The program makes both points matter. PhasedArrayTransducerBuilder assigns a TransformableSolidDelegated to Shape and a TransformableContourDelegated to each of the three contours. By their names these probably run a delegate supplied at construction, so failures would come from geometry calculations that have no idea which transducer they serve. This class is the lowest level at which the identity and the piece's role are both known.

So I attempt every piece, remember what failed, and throw once at the end. Each call goes through a small helper, AttemptUpdate, which takes the piece's name and an action. I pass the name with nameof, so the text in the message is the very property a developer would look up, and it follows a rename. The order of the calls stays the same, and a null piece is still skipped, because the null-conditional call now sits inside the lambda.

I considered stopping at the first failure and only wrapping it. That would be shorter and would solve the naming, but the later pieces would still be stale, and a second broken piece would surface only after the first had been mended. The four calls take the same two arguments and none uses a result from another, so I see no reason in this method to let one failure decide for the rest.

Rolling back to the former geometry would be the strictest answer, but nothing here supports it. The method receives only the new specimen and positioning, and the transducer does not keep the previous pair. Remembering them would mean new state on a serializable class, just for the sake of an error path. I leave the failed piece as its own update left it and say so in the documentation comment.

For the exception type I take InvalidOperationException from the standard library. With a single failure the inner exception is the original one, so its type and stack trace are one step away. With several, the inner exception is an AggregateException holding them all in the order they occurred. Throwing the AggregateException directly would also work, but the common case of one broken piece would then need unwrapping for no benefit.

This is a change a caller can notice. Code that catches a specific type around UpdateGeometry, say ArgumentException, will no longer match and would have to look at the inner exception. Whether any such handler exists still has to be checked across the program. Code that catches Exception keeps working and gets a better message. I document the type and the inner exception on the method, so the new contract is written where callers look for it.

Cancellation is the one thing I do not want to dress up as a failure. OperationCanceledException, and with it TaskCanceledException, is excluded by the filter on the catch, so it leaves immediately and unwrapped, and the remaining pieces are not attempted. That is what happens now. If an earlier piece had already failed, that failure is lost in favour of the cancellation, which I accept because the caller has asked to stop.

The description of the transducer needs some care, because identity can be incomplete. Model and Serie are plain settable strings, and the parameterless constructor assigns nothing, so either may be null. A blank one is printed as (not set) without quotes, so that it cannot be mistaken for a real name. When IsUnknown holds, the text says the unknown transducer rather than quoting the two marker values. The user identifier is added only when it has content, since it may be the only thing that tells two otherwise equal transducers apart.

Take a transducer with model L5, series A1 and identifier Bench 3, whose SideContour throws an ArgumentException with the text "Depth is negative". Now the caller sees just that text, and TopContour and EndContour are not updated. Afterwards both are updated, and the caller gets "Could not update the geometry of transducer model 'L5', series 'A1', identifier 'Bench 3': SideContour (Depth is negative)", with the ArgumentException as inner exception.

Take next an unknown transducer without an identifier, where Shape throws "No solid" and EndContour throws "No outline". Now only "No solid" comes out, and the second problem stays hidden. Afterwards the message is "Could not update the geometry of the unknown transducer: Shape (No solid); EndContour (No outline)", and the inner AggregateException contains both. SideContour and TopContour, if set, have been updated in between.

Tests should pin down those two cases with stub pieces that record their calls: every non-null piece is called once with the given arguments even when an earlier one throws, and the inner exception is the same instance that was thrown. One test should check that a cancellation leaves unwrapped and stops the sequence, and one that null pieces alone raise nothing. The cost on the successful path is two empty lists and a few delegates per call, which I consider small beside a geometry update. No instance field is added, so what gets serialized does not change.

@@ -4,9 +4,12 @@
  * geometry fields are marked NonSerialized and the properties XmlIgnore, so they are left out of
  * both serializations. Model "Unknown" with series "Default" marks an unknown transducer, for
  * which setting InspectionFrequency also sets ProbeFrequency. UpdateGeometry passes the specimen
- * and probe positioning to each geometry piece that is set.
+ * and probe positioning to each geometry piece that is set. A piece that fails does not stop the
+ * others; the failures are reported together in one exception that names the transducer and the
+ * pieces concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Minoza.BusinessCore.Mechanical;
 using Minoza.BusinessCore.Specimen;
@@ -16,6 +19,11 @@
     [Serializable]
     public abstract class Transducer : ITransducer, IGeometricObject
     {
+        /// <summary>
+        /// Stands in error messages for a model or series that is null or blank.
+        /// </summary>
+        private const string MissingIdentityText = "(not set)";
+
         [NonSerialized]
         private ITransformableSolid? _shape;
 
@@ -138,14 +146,71 @@
         public bool IsUnknown => Model == "Unknown" && Serie == "Default";
 
         /// <summary>
-        /// Pieces that are null are skipped.
-        /// </summary>
+        /// Pieces that are null are skipped. Every other piece is attempted, even when an earlier
+        /// one fails, and the failures are reported together afterwards. A piece that failed stays
+        /// as its own update left it. A cancellation is passed on at once and unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one piece could not be updated. The message names the transducer and the failed
+        /// pieces. The inner exception is the original failure, or an AggregateException holding
+        /// all of them when several pieces failed.
+        /// </exception>
         public void UpdateGeometry(ISpecimen specimen, IProbePositioning probePositioning)
         {
-            Shape?.UpdateGeometry(specimen, probePositioning);
-            SideContour?.UpdateGeometry(specimen, probePositioning);
-            TopContour?.UpdateGeometry(specimen, probePositioning);
-            EndContour?.UpdateGeometry(specimen, probePositioning);
+            var failedPieces = new List<string>();
+            var failures = new List<Exception>();
+
+            AttemptUpdate(nameof(Shape), () => Shape?.UpdateGeometry(specimen, probePositioning), failedPieces, failures);
+            AttemptUpdate(nameof(SideContour), () => SideContour?.UpdateGeometry(specimen, probePositioning), failedPieces, failures);
+            AttemptUpdate(nameof(TopContour), () => TopContour?.UpdateGeometry(specimen, probePositioning), failedPieces, failures);
+            AttemptUpdate(nameof(EndContour), () => EndContour?.UpdateGeometry(specimen, probePositioning), failedPieces, failures);
+
+            if (failures.Count > 0)
+            {
+                Exception cause = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+                throw new InvalidOperationException(
+                    $"Could not update the geometry of {DescribeIdentity()}: {string.Join("; ", failedPieces)}",
+                    cause);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update of one piece and records its failure instead of letting it escape.
+        /// </summary>
+        private static void AttemptUpdate(string piece, Action update, List<string> failedPieces, List<Exception> failures)
+        {
+            try
+            {
+                update();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                failedPieces.Add($"{piece} ({exception.Message})");
+                failures.Add(exception);
+            }
+        }
+
+        private static string QuoteIdentity(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? MissingIdentityText : $"'{value}'";
+        }
+
+        /// <summary>
+        /// Describes this transducer for error messages. The user identifier is added only when it
+        /// has content.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            string description = IsUnknown
+                ? "the unknown transducer"
+                : $"transducer model {QuoteIdentity(Model)}, series {QuoteIdentity(Serie)}";
+
+            if (!string.IsNullOrWhiteSpace(UserDefinedIdentifier))
+            {
+                description += $", identifier {QuoteIdentity(UserDefinedIdentifier)}";
+            }
+
+            return description;
         }
     }
 }
